The three-point circle command is unreliable when the points are awkward. Points almost on a line still give a circle of absurd radius, and precision drops far from the origin. A third click that gives no circle throws away the two good points, with no hint beforehand. After stepping back and picking another second point, a quick click can even accept the previous circle. Lines and near-lines should be refused at any drawing scale, the user should see that a position is unusable, and should simply pick the third point again. The arc and radius-measuring commands should benefit too.

The command collects mP1, then mP, then a running mP2, and CreateCircleObject turns those three into the centre mP0 and the radius mRad. Everything else hangs on whether mP0 is null: step 4 finishes if a centre was found and otherwise calls SetStep1. So there are really two questions to settle: whether the solver gives the right answer about when a circle exists, and whether the click and move handling treat that answer sensibly.

The solver first. It builds two linear equations from differences of coordinates and differences of squared coordinates, then compares the determinant with a fixed 1e-09. The determinant is an area, twice that of the triangle, so it grows with the square of the drawing size. A fixed limit on an area says nothing about how straight the three points are. It is far too lax for points thousands of units apart and too strict for very small ones.

A concrete case: mP1 at (0, 0), mP at (1000, 0) and mP2 at (2000, 0.000001). For any practical purpose that is a straight line. Today dy1 is 0 and d0y is -0.000001, so the first branch runs and c0 comes out as 0.001, a million times above the limit. The centre becomes (500, 1e12) and the radius about 1e12, and that circle is previewed and can be accepted. Even points meant to be exactly collinear can slip through at this scale, because products of around nine million are stored in steps of about 1.9e-9, which already exceeds the limit.

The second weakness is in q1 and q0. They subtract squares of absolute coordinates. With coordinates around 5000000 the squares are around 2.5e13, where neighbouring doubles are about 0.004 apart. If the picked points are only a unit or so apart, that error goes almost straight into the centre. The geometry does not depend on where the origin is, so this loss is avoidable.

I therefore want to solve in offsets from the first point and add that point back only at the end. The squares then have the size of the circle's own chords, not of its position in the drawing. The closed formula for the centre offset needs only one division by twice the cross product, so the two branches that choose between dy1 and d0y are no longer needed. The check for rq below zero goes as well, since a sum of two squares can never be negative.

For the straightness test I compare the cross product with the product of the two longest sides. That ratio is the sine of the smallest angle in the triangle, a pure number that is the same at every scale. I prefer it to using only the two sides meeting at mP1, because it treats the three points alike: a third point almost on top of the first is refused just like one almost on top of the second. Simply raising or lowering 1e-09 would only move the drawing size at which the test fails.

I set the limit on the sine at 1e-07. The radius equals the shortest side divided by twice the sine of the angle opposite it, so the limit corresponds to a radius of five million times the shortest distance between the points. Flatter circles than that are now refused, which is a deliberate difference, but a circle that flat cannot be placed meaningfully with a pointer. In the example above the cross product is 0.001 and the two longest sides are about 2000 and 1000, so the limit is about 0.2 and the points are rejected.

Ordinary input must come out as before. For (1, 0), (0, 1) and (-1, 0) the present lines give a determinant of -2, centre (0, 0) and radius 1. In offsets from the first point the others are (-1, 1) and (-2, 0), the cross product is 2, and the squared sides from the first point are 2 and 4. The centre offset is (-1, 0), which gives centre (0, 0) and radius 1 again. The test ratio is about 0.71, nowhere near the limit.

Now the handling of a refusal. Calling SetStep1 on a bad third click discards two points that were perfectly usable; only the third needs to be picked again. Going back to step 3 and refreshing the status is enough, because mP1 and mP are not rewritten when a third point gives no circle. Someone who really wants other points can still right click to step back. This also helps an accidental double click on the second point, which should no longer cost the user both points.

Staying at step 3 makes it more important that mP0 belongs to the current points. It is cleared inside CreateCircleObject, which runs only on mouse moves from step 3 on. Take (0, 0), then (10, 0), and move to (0, 10): mP0 is (5, 5). Step back, choose (20, 0) as the second point and click again without moving. The old (5, 5) is still there, so the command finishes with a circle that does not pass through (20, 0). Clearing mP0 when the second point is taken closes that hole: the same click finds no centre and waits for a third point.

The move handler has a related gap. At step 3 it calls CreateCircleObject only if GetRunningPoint2 leaves a point in mP2. If it does not, the previous centre survives although nothing is solved for the current position. I clear mP0 at the start of that case, so a click can only accept a centre from the latest move. When a point is present this makes no difference to the solve, since CreateCircleObject clears it first anyway.

The user also needs to see why a click does nothing. A status text would need a new entry in the string tables, which lie outside this class, so I use what the preview already offers: an orange Cross2D at mP2 when the solve leaves no centre, next to the red ones on mP1 and mP. It appears only at step 3, where the position is actually being chosen.

CmdCreateArc_PPP and CmdHowMeasureRadius both derive from this class and call the base CreateCircleObject, so the method keeps its name, its signature and its contract of leaving mP0 null on failure, and mRad is still written only on success. Both get the better solver, and probably the orange marker too where they reach the base mouse move. The arc also calls the base click handler, so a refused third point there presumably stays at step 3 as well; how its own code follows that call should be checked by hand.

Tests should pin the unit circle above, the same triangle shifted by several million units, and a nearly straight triple at several scales that is refused each time, in every order of the points. On the interaction side, a refused third click must leave the command at step 3 with both points intact and a good point must then finish it, while the step-back sequence must not yield the circle from the former second point.

@@ -1,9 +1,11 @@
 /*
  * Draws a circle through three clicked points and is the base for the three-point arc command.
  * Left clicks advance mStep: the first point is mP1, the second is copied into mP at step 3, and
- * step 4 finishes if a centre was found. Right clicks step back. Mouse moves keep the running
- * point in mP2 and, from step 3 on, call CreateCircleObject. That method solves for the centre mP0
- * and radius mRad and adds a circle preview, unless the instance is the arc subclass.
+ * step 4 finishes if a centre was found and otherwise returns to step 3, so that only the third
+ * point has to be picked again. Right clicks step back. Mouse moves keep the running point in mP2
+ * and, from step 3 on, call CreateCircleObject. That method solves for the centre mP0 and radius
+ * mRad and adds a circle preview, unless the instance is the arc subclass. At step 3 an orange
+ * cross marks a running point that gives no circle.
  */
 using BeaverDll.Common;
 using BeaverDll.View2D;
@@ -29,6 +31,13 @@
         protected VecXY mP0, mP;
         protected double mRad;
 
+        /// <summary>
+        /// Three points count as collinear when the sine of the smallest angle of their triangle is
+        /// not above this value. It is a pure ratio, so it holds for any drawing scale. The radius
+        /// is then limited to five million times the shortest distance between the points.
+        /// </summary>
+        private const double mMinAngleSine = 1e-07;
+
         public CmdCreateCircle_3P(MDIParent parent, bool bArc) : base(parent)
         {
             if (!bArc)
@@ -80,6 +89,9 @@
 
                         case 3:
                             mP = new VecXY(mP2);
+                            // A centre left over from an earlier second point must not be accepted
+                            // by a click that comes before the next mouse move.
+                            mP0 = null;
                             // Coincident first and second points (closer than 0.00005) restart the
                             // command, since they cannot define a circle.
                             if (mP1.GetDistanceTo(mP) < 0.00005)
@@ -117,7 +129,10 @@
                             }
                             else
                             {
-                                SetStep1();
+                                // The third point gives no circle. The first two are still good,
+                                // so only the third is asked for again.
+                                mStep = 3;
+                                ShowCurrendStatus();
                             }
                             break;
 
@@ -160,6 +175,8 @@
                         break;
 
                     case 3:
+                        // Without a running point there is no circle that a click could accept.
+                        mP0 = null;
                         GetRunningPoint2();
                         if (mP2 != null)
                         {
@@ -167,6 +184,11 @@
                             mChildView.graphics2D.theRunningObjs.Add(new Cross2D(Color.Red, mP, 6));
 
                             CreateCircleObject();
+                            if (mP0 == null)
+                            {
+                                // Shows that a click at this position would be refused.
+                                mChildView.graphics2D.theRunningObjs.Add(new Cross2D(Color.Orange, mP2, 6));
+                            }
                         }
                         break;
 
@@ -189,6 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the circle through three points. Returns false when the points lie too close to a
+        /// straight line, or to each other, to define one.
+        /// </summary>
+        private static bool SolveCircle(VecXY p1, VecXY p2, VecXY p3, out VecXY centre, out double radius)
+        {
+            centre = null;
+            radius = 0;
+
+            // Offsets from p1 keep the squares below small, so no digits are lost when the points
+            // are far away from the origin.
+            double dx2 = p2.X - p1.X;
+            double dy2 = p2.Y - p1.Y;
+            double dx3 = p3.X - p1.X;
+            double dy3 = p3.Y - p1.Y;
+
+            // Squared side lengths of the triangle.
+            double s12 = dx2 * dx2 + dy2 * dy2;
+            double s13 = dx3 * dx3 + dy3 * dy3;
+            double s23 = (dx3 - dx2) * (dx3 - dx2) + (dy3 - dy2) * (dy3 - dy2);
+
+            // The cross product divided by the two longest sides is the sine of the smallest angle.
+            // Coincident points give 0 on the left side and are refused here as well.
+            double cross = dx2 * dy3 - dy2 * dx3;
+            double longSides = Math.Sqrt(Math.Max(s12 * s13, Math.Max(s12 * s23, s13 * s23)));
+            if (Math.Abs(cross) <= mMinAngleSine * longSides)
+            {
+                return false;
+            }
+
+            // Centre relative to p1. Example: (1,0), (0,1), (-1,0) give cross = 2, the offset
+            // (-1,0), and so the centre (0,0) and radius 1.
+            double cx = (dy3 * s12 - dy2 * s13) / (2 * cross);
+            double cy = (dx2 * s13 - dx3 * s12) / (2 * cross);
+
+            radius = Math.Sqrt(cx * cx + cy * cy);
+            centre = new VecXY(p1.X + cx, p1.Y + cy);
+            return true;
+        }
+
         protected virtual void CreateCircleObject()
         {
             try
@@ -197,56 +259,16 @@
                 // test for that.
                 mP0 = null;
 
-                double c0, c0x, c0y, dx1, d0x, dy1, d0y, q1, q0;
-                // Equal distance from the centre to mP1 and mP, and to mP1 and mP2, gives two
-                // linear equations: dx1*cx + dy1*cy = q1 and d0x*cx + d0y*cy = q0.
-                dx1 = mP1.X - mP.X;
-                d0x = mP1.X - mP2.X;
-                dy1 = mP1.Y - mP.Y;
-                d0y = mP1.Y - mP2.Y;
-                q1 = 0.5 * (mP1.X * mP1.X + mP1.Y * mP1.Y - mP.X * mP.X - mP.Y * mP.Y);
-                q0 = 0.5 * (mP1.X * mP1.X + mP1.Y * mP1.Y - mP2.X * mP2.X - mP2.Y * mP2.Y);
-
-                // Solves with the determinant c0 and back-substitutes through whichever of dy1 and
-                // d0y is larger in magnitude. Example: (1,0), (0,1), (-1,0) give c0 = -2, centre
-                // (0,0) and radius 1.
-                if (Math.Abs(dy1) < Math.Abs(d0y))
-                {
-                    c0 = dx1 * d0y - d0x * dy1;
-                    // A near-zero determinant means the points are collinear, so there is no
-                    // circle and mP0 stays null.
-                    if (Math.Abs(c0) < 1e-09)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        c0x = (d0y * q1 - dy1 * q0) / c0;
-                        c0y = (q0 - d0x * c0x) / d0y;
-                    }
-                }
-                else
-                {
-                    c0 = d0x * dy1 - d0y * dx1;
-                    if (Math.Abs(c0) < 1e-09)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        c0x = (dy1 * q0 - d0y * q1) / c0;
-                        c0y = (q1 - dx1 * c0x) / dy1;
-                    }
-                }
-
-                double rq = (mP1.X - c0x) * (mP1.X - c0x) + (mP1.Y - c0y) * (mP1.Y - c0y);
-                if (rq < 0)
+                VecXY centre;
+                double radius;
+                // Collinear points have no circle, so mP0 stays null.
+                if (!SolveCircle(mP1, mP, mP2, out centre, out radius))
                 {
                     return;
                 }
 
-                mRad = Math.Sqrt(rq);
-                mP0 = new VecXY(c0x, c0y);
+                mRad = radius;
+                mP0 = centre;
                 // The arc subclass calls this method only for the centre and radius and draws its
                 // own arc.
                 if (!(this is CmdCreateArc_PPP))
